Clear-all on the composition material screen should leave the base dress and equipped items alone. Today their buttons are skipped, but the pass over the full item list then clears the selected mark on every item, so the screen and the data can disagree. Make clear-all treat those items the same whether or not the current filter shows them.

Leaving for a scene outside the composition flow has a related gap: the stored selection is dropped, but this screen leaves the selected marks on the items. Those marks should go too, including picks never confirmed, again sparing the base dress and equipped items. Moving between composition scenes must keep the selection.

Clear-all works in two passes, and the passes follow different rules. The first walks the buttons, skips the base dress and anything equipped, and for the rest sets the button to normal and clears the mark. The second walks the list from GetAllItemList and calls clrSelected on every entry with no exceptions. Whatever the first pass protects, the second wipes if that item is in the list.

The damage is a split between what is drawn and what is recorded. A skipped button never receives SetButtonNormal, so it keeps its appearance, while the item behind it loses its selected mark. The comments in the first loop say that nothing is to be done to the base dress or to selected items that are equipped, so the intention is clear and the second loop simply does not honour it.

Take a base dress A, an equipped item B that is marked selected, a material C on screen and a material D hidden by the filter, all four in the full list. Under the present lines the first pass resets C and leaves A and B alone, then the second clears A, B, C and D. Under the new lines the first pass does the same, and the second clears C and D only. A and B keep whatever mark they had, which matches their untouched buttons.

The cause is that the exemption lives inside one loop instead of being a rule of its own. I could paste the two conditions into the second loop, but then there are two copies to keep in step, and the shutdown path needs the rule as well. So I put it in IsKeptOnClear and let every place that clears marks ask it.

Dropping the second loop is the other tempting shortcut, since the first already clears marks. That would be wrong: the comment there says the list pass exists for items hidden by the current filter, which have no button. Without it D stays selected after a clear-all, and the player has no sign of it. The pass has to stay and only needs to become selective.

The types need some care. Buttons hand back a cPartsInfo, while the full list holds cItemInfo, and I only see isEquipped called on the former. IsKeptOnClear therefore takes a cItemInfo and converts it with as. This relies on cPartsInfo deriving from cItemInfo, which is probably so given how the two are used but is the first thing the compiler will confirm. An entry that is not a cPartsInfo can be neither the base dress nor equipped in this sense, so it is cleared as it is today.

The base dress is still compared with == against m_baseDress, as in the present loop. If there is no base dress, the field is null, and the null check on the converted item comes first, so a non-parts entry is never mistaken for a match. With no base dress only equipped items are exempt, which is also what the button loop does now.

Shutdown has the same kind of gap between list and marks. When the next scene is not one of the four composition scenes, the present code removes SelectDressItem and SelectItemList from temporary storage and stops there. Nothing in that block touches the items that were in the list. The base shutdown, called right after, may do some cleaning of its own, and that should be checked, but clearing a mark twice ought to be harmless.

With C and D in the stored list and a destination outside the flow, the present lines remove the two entries and leave both marks as they are. The new lines read the list first, clear C and D, and only then remove the entries. The order matters because the stored list is one of the two records of which items were picked. If the destination is DressComposition, neither version does anything to the selection.

The stored list does not cover everything. Picks made during this visit and never confirmed are probably not in it yet, so DiscardSelection also runs over the scroll view's full item list. I do this before the base shutdown, while the scene should still be whole. If the view is missing that step is skipped, just as Cancel returns early without a view, and ClearSelectedMarks tolerates a missing list or an empty entry so that a quick exit does not fail halfway through shutdown.

The exemption applies on leaving as well. An equipped item's mark is something clear-all deliberately does not own, and I see no reason for shutdown to be more aggressive than the explicit button. Using one rule for both also means there is a single answer to the question of which marks this screen may remove.

Since the stored list now has two readers, I turn CountSelected into LoadStoredSelection, which returns the list itself, and the start-up code takes its Count. A missing entry still gives an empty list, so the text still starts at zero in that case. The storage keys become constants with the same strings, because other composition scenes probably read them. The four scene names move into an array checked by IsCompositionScene; a name matching none of them, null included, still means the selection is discarded.

One effect to watch is the number shown after a clear-all. UpdateSelectText still runs last, but if it counts marks, a protected item that was selected will now be included where it used to drop out. I think that is the honest figure, since the button still shows it as selected, but it deserves a look in the running game.

A test should put the base dress, a marked equipped item, a visible material and a hidden material in the list, run clear-all, and check that only the last two lose their marks. A second should shut down towards an outside scene with one stored pick and one unconfirmed pick, and expect both marks and both storage entries to be gone. A third should shut down towards each of the four composition scenes and find this class leaving marks and storage as they were.

@@ -4,8 +4,9 @@
  * composition mode before the base boot runs. Start sets the composition-specific selection rules
  * and shows the current selection count from temporary storage. It also passes the base dress to
  * the base class and binds the filter button. The base dress is also inserted into the candidate
- * list. Cancel clears selections other than the base dress and equipped items. Shutdown discards
- * the stored selection unless the next scene stays within the composition flow.
+ * list. Cancel clears selections other than the base dress and equipped items, whether or not the
+ * current filter shows them. Shutdown discards the stored selection, together with the selected
+ * marks on the items, unless the next scene stays within the composition flow.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,23 @@
 	/// </summary>
 	private cPartsInfo m_baseDress;
 
+	/// <summary>
+	/// 一時保存のキー
+	/// </summary>
+	private const string KEY_SELECT_DRESS_ITEM = "SelectDressItem";
+	private const string KEY_SELECT_ITEM_LIST = "SelectItemList";
+
+	/// <summary>
+	/// ドレス合成の流れに含まれるシーン
+	/// </summary>
+	private static readonly string[] mCompositionScenes = new string[]
+	{
+		"DressComposition",
+		"DressCompositionSelectSingle",
+		"DressCompositionSelectMulti",
+		"DressCompositionConfirm",
+	};
+
 //---------------------------------------
 	/// <summary>
 	/// ボタンオブジェクト定義
@@ -27,6 +45,21 @@
 	{
 		new cButtonEvent("Anchor(topright)/right_slide/Sprite(cmn_button10)", "OpenDialogFilter"),
 	};
+
+	/// <summary>
+	/// ドレス合成の流れに含まれるシーンかどうか
+	/// </summary>
+	private bool IsCompositionScene(string sceneName)
+	{
+		foreach (string name in mCompositionScenes)
+		{
+			if (name == sceneName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private void InitBaseDress()
 	{
@@ -40,16 +73,37 @@
 		}
 	}
 
-	private int CountSelected()
+	/// <summary>
+	/// 保存済みの選択リストを取得
+	/// </summary>
+	private List<cItemInfo> LoadStoredSelection()
 	{
 		cTemporaryStorage tempStor =
 			SingletonFactory<cTemporaryStorage>.getInstance(false);
 
-		object obj = tempStor.Load("SelectItemList");
+		object obj = tempStor.Load(KEY_SELECT_ITEM_LIST);
 		// Missing storage counts as zero selected items.
-		List<cItemInfo> itemInfoList = (obj == null) ? new List<cItemInfo>() : obj as List<cItemInfo>;
-
-		return itemInfoList.Count;
+		return (obj == null) ? new List<cItemInfo>() : obj as List<cItemInfo>;
+	}
+
+	/// <summary>
+	/// 選択状態と保存済みの選択を破棄
+	/// </summary>
+	private void DiscardSelection()
+	{
+		// The marks go first, because the stored list is needed to find the items.
+		this.ClearSelectedMarks(this.LoadStoredSelection());
+
+		// Picks that were never confirmed are looked up in the candidate list instead.
+		cInvScrollInfoView view = this.GetScrollInfoView();
+		if (view != null)
+		{
+			this.ClearSelectedMarks(view.GetAllItemList());
+		}
+
+		cTemporaryStorage tempStor = SingletonFactory<cTemporaryStorage>.getInstance(false);
+		tempStor.Remove(KEY_SELECT_DRESS_ITEM);
+		tempStor.Remove(KEY_SELECT_ITEM_LIST);
 	}
 	// ---------------------------------------------------------------
 
@@ -74,7 +128,7 @@
 		this.cfgCheckBaseDressSkillLevelUp = true;
 
 		// 現在選択中のアイテム数を取得
-		int num = this.CountSelected();
+		int num = this.LoadStoredSelection().Count;
 		this.SetSelectNumText(num);
 
 		base.BaseDress = m_baseDress;
@@ -89,16 +143,11 @@
 	public override void ListenSceneShutdownWaitMessage(IWaitListener listener)
 	{
 		cSceneLoader.SceneChangeContext context = cSceneLoader.GetContext();
-		// Stored selections survive only while moving between the composition scenes. Any other
-		// destination clears them.
-		if(context.sceneCurrent != "DressComposition"
-			&& context.sceneCurrent != "DressCompositionSelectSingle"
-			&& context.sceneCurrent != "DressCompositionSelectMulti"
-			&& context.sceneCurrent != "DressCompositionConfirm")
-		{
-			cTemporaryStorage tempStor = SingletonFactory<cTemporaryStorage>.getInstance(false);
-			tempStor.Remove("SelectDressItem");
-			tempStor.Remove("SelectItemList");
+		// Selections survive only while moving between the composition scenes. Any other
+		// destination clears the stored lists and the marks on the items.
+		if(!this.IsCompositionScene(context.sceneCurrent))
+		{
+			this.DiscardSelection();
 		}
 
 		base.ListenSceneShutdownWaitMessage(listener);
@@ -148,7 +197,7 @@
 	// ------------------------------------------------------------
 
 	/// <summary>
-	/// 全選択解除
+	/// 全選択解除（ベースドレスと装備中のアイテムは除く）
 	/// </summary>
 	protected override void Cancel()
 	{
@@ -163,12 +212,9 @@
 		// 一覧表示の選択の取り消し
 		foreach (cDressInfoButtonView button in buttons)
 		{
-			// ベースドレスは何もしない
+			// ベースドレスと装備中のアイテムは何もしない
 			cPartsInfo info = button.GetInfo();
-			// Matches by reference, so only the exact base dress object is skipped.
-			if(info == m_baseDress) continue;
-			// 装備中のアイテムの中から選択されたものは何もしない
-			if(info.isEquipped())  continue;
+			if(this.IsKeptOnClear(info)) continue;
 			
 			button.SetButtonNormal();
 			info.clrSelected();
@@ -176,17 +222,55 @@
 
 		// フィルタリングされた一覧の解除
 		List<cItemInfo>	itemList =view.GetAllItemList();
-		// Also clears items hidden by the current filter, which have no button in the view.
-		foreach (cItemInfo info in itemList)
-		{
-			info.clrSelected();
-		}
+		// Also clears items hidden by the current filter, which have no button in the view. The
+		// same items are kept as in the button pass above.
+		this.ClearSelectedMarks(itemList);
 
 		// 選択数をアップデート
 		this.UpdateSelectText();
 	}
 	// ------------------------------------------------------------
 
+	/// <summary>
+	/// 選択解除の対象外かどうか
+	/// </summary>
+	private bool IsKeptOnClear(cItemInfo item)
+	{
+		cPartsInfo info = item as cPartsInfo;
+		if (info == null)
+		{
+			return false;
+		}
+
+		// Matches by reference, so only the exact base dress object is kept.
+		if (info == m_baseDress)
+		{
+			return true;
+		}
+
+		// 装備中のアイテムの中から選択されたものは残す
+		return info.isEquipped();
+	}
+
+	/// <summary>
+	/// リスト内のアイテムの選択状態を解除
+	/// </summary>
+	private void ClearSelectedMarks(List<cItemInfo> items)
+	{
+		// Shutdown can come before the candidate list has been built.
+		if (items == null)
+		{
+			return;
+		}
+
+		foreach (cItemInfo info in items)
+		{
+			if (info == null || this.IsKeptOnClear(info)) continue;
+			info.clrSelected();
+		}
+	}
+	// ------------------------------------------------------------
+
 	protected override void callbackFinishedMakeList()
 	{
 		base.callbackFinishedMakeList();
